Exporting a page over an existing one loses the old page as soon as `Start` is called. If the template turns out to be missing, the output is already gone and nothing replaces it. If the export fails before `Finish`, a truncated page without its closing tags is left at the output path.

An existing page should survive until a complete new one is ready to replace it. The output path should only ever receive finished pages, and an abandoned export should leave nothing of itself behind once disposed. A missing template should still make `Start` return quietly.

The trouble begins with the order of work in `Start`. It builds a `FileInfo` for the output, deletes the file if it exists, and only then looks at the template. When the template is absent the method returns, so the one good page on disk has been given up for nothing. The summary above the method even states this outcome, so it is known behaviour, but I cannot think of a caller who would want it.

The second half of the problem is that the writer is opened directly on `outFilePath`. From that moment the output path holds a page under construction. `Finish` is what writes the closing script line and the closing body and html tags, so anything that stops the export earlier leaves a file whose script block never ends. `Dispose` makes this permanent: it closes `_outStream`, which flushes whatever has been buffered, and leaves the fragment where a reader expects a page.

A concrete case: the output is `C:\out\book.html`, which exists, and the template path points at a file that does not. Today `fi.Exists` is true, `fi.Delete()` runs, `hfi.Exists` is false, and the method returns with `book.html` gone. With the new lines the output path is only resolved to a full path, the template check fails, and the method returns with `book.html` exactly as it was.

The other case is a template that is present and an exception thrown while the book data is being written. Today `book.html` now contains the template plus some script, and disposal keeps it. With the new lines that text sits in `C:\out\book.html.tmp`, disposal closes and deletes that file, and `book.html` still holds the previous export.

The smallest repair would be to swap the two checks in `Start`, testing the template before deleting. That cures the first case and leaves the second, since a failure halfway through still destroys the old page. Building the whole page in memory and writing it in `Finish` would cure both, but the class streams its output through a `StreamWriter`, and a book's worth of serialized data is probably not something to hold twice. A working file next to the output keeps the streaming and needs only one extra step at the end.

I put the working file in the same folder as the output on purpose. Replacing a file is only a cheap swap when both names are on the same volume, which the system temp folder does not promise. The name is the output path plus `.tmp`, fixed and not random. If the process is killed before anything can clean up, the leftover is overwritten by the next export to the same path, because the writer is opened with append set to false. Random names would pile up instead.

In `Finish` the order matters. The closing tags are written, the writer is flushed and closed, and `_outStream` is set to null before the page is moved into place, because the file must not be held open by us while it is being swapped. When an output already exists I use `File.Replace` with no backup and with metadata merge errors ignored, so there is no planned moment with neither page at the path. When there is no output yet, `File.Replace` would fail, so `File.Move` handles the first export.

If that last step fails, for instance because another program holds the old page open, the exception reaches the caller and `_workPath` is still set, so a later `Dispose` removes the working file. This does shift the time of one error: an output that cannot be deleted is refused by `Start` at present, and it will be refused by `Finish` instead. That costs some wasted work in a rare case, and I accept it, since testing for it up front would only be a guess about a later moment.

`Dispose` now has to mean that an unfinished page is thrown away. After a successful `Finish` both `_outStream` and `_workPath` are null, so disposal touches nothing. Otherwise the writer is closed and the working file deleted. The deletion sits in a `finally`, because closing flushes and may itself throw on a full disk, which is exactly when the fragment should go. Failures of the delete itself are swallowed for IO and access errors: a stray `.tmp` is a nuisance, while an exception there could hide the one that ended the export.

I also want ownership of the working file to be exact. The two path fields are assigned only after the `StreamWriter` constructor has succeeded. If two instances export to the same path at once, the second one fails to open the `.tmp` file, and because its `_workPath` is still null its disposal does not try to delete a file that belongs to the first.

Reusing an instance needs a decision too. At present a second `Start` without `Finish` simply drops the reference to the earlier writer, and with a working file that would strand it on disk. So `Start` first discards whatever page is still open. Doing this before the template check means that a missing template always leaves the instance with no writer, and later output cannot drift into the earlier page. `Finish` in that state fails, at the latest on `_outStream.Flush()`, before any file is replaced.

The output path is resolved with `Path.GetFullPath` in `Start` and not in `Finish`. Until now the path was used once, at the start; now it is used again at the end, and a relative path would go wrong if the current directory changed in between. One limit comes with the suffix: a path within four characters of the platform's maximum length may no longer open. I consider that acceptable.

As for callers, `BookOut` and `BookShelfOut` derive from this class and emit their script through `WriteData`, whose signature I leave alone, so they should not notice where the text goes. What still has to be checked is that the code driving them calls `Finish` on every successful export, and that nobody opens the output before then, since the page is no longer there early. If a derived class overrides `Dispose(bool)`, it must pass the call on to the base, as it already has to for the writer to be closed.

Tests should pin the outcomes on disk. With an existing output and a missing template, the old bytes remain and no `.tmp` appears. With `Start` followed by `Dispose`, the old bytes remain and the working file is gone; the same without a previous output leaves an empty folder. With `Start` and `Finish`, the output ends with the closing html tag, both when a page existed and when none did, and no working file is left. A last one should run two complete pages through a single instance to two paths and find both intact.

@@ -1,10 +1,12 @@
 /*
- * Builds an HTML page in stages. Start copies a template file into the output file and opens a
+ * Builds an HTML page in stages. Start copies a template file into a working file and opens a
  * script block that defines $.bookData. Derived classes and OutBabyData then append JavaScript
  * through WriteData, and Finish closes the script and the document. The path properties must be
  * set before output, because ConvertFileData uses them to turn stored file-data JSON into JSON
  * with a display URL and thumbnail links. It picks a thumbnail only when its file exists under the
  * thumbnail folder on disk. The writer belongs to the instance, and Finish or Dispose closes it.
+ * Finish then puts the working file in the place of the output; Dispose without Finish deletes
+ * the working file and leaves any earlier output as it was.
  */
 using System;
 using System.Text;
@@ -25,7 +27,14 @@
         public const string CoverExt = ".cover";
         public const string RelativeExt = ".relative";
 
+		// Added to the output path to name the working file, which keeps both in one folder.
+		private const string WorkExt = ".tmp";
+
 		private StreamWriter _outStream;
+		// Full path that the finished page goes to.
+		private string _outPath;
+		// File that _outStream writes to; null when this instance has no working file on disk.
+		private string _workPath;
 
         protected List<BTBase.FileType> _fileTypeList;
         protected List<BTBase.FarmData> _farmDataList;
@@ -54,11 +63,9 @@
 			{
 				if (disposing)
 				{
-					if (_outStream != null)
-					{
-						_outStream.Close();
-						_outStream = null;
-					}
+					// After Finish there is nothing left to discard; before it, the page is
+					// incomplete and must not reach the output path.
+					DiscardPage();
 				}
 			}
 			finally
@@ -140,22 +147,28 @@
 		}
 
 		/// <summary>
-		/// Any old output is deleted first; if the template is missing, the method returns with the
-		/// output gone and no writer opened.
+		/// The page is built in a working file beside the output, so any old output stays as it is
+		/// until Finish. If the template is missing, the method returns with the old output
+		/// untouched and no writer opened.
 		/// </summary>
 		public void Start(string htlFile, string outFilePath)
 		{
-            FileInfo fi = new FileInfo(outFilePath);
-            if (fi.Exists)
-            {
-                fi.Delete();
-            }
+            // A page that this instance began and never finished is given up here.
+            DiscardPage();
+            // Resolved now, because Finish needs the path again and the current directory may have
+            // changed by then.
+            string outPath = Path.GetFullPath(outFilePath);
             FileInfo hfi = new FileInfo(htlFile);
             if (!hfi.Exists)
             {
                 return;
             }
-            _outStream = new StreamWriter(outFilePath, false, Encoding.UTF8);
+            string workPath = outPath + WorkExt;
+            _outStream = new StreamWriter(workPath, false, Encoding.UTF8);
+            // Set only once the file is open, so that a working file held by another instance is
+            // never deleted by this one.
+            _workPath = workPath;
+            _outPath = outPath;
             StreamReader sr = new StreamReader(htlFile, Encoding.UTF8);
             char[] str = new char[1024];
             int readSize = 0;
@@ -202,8 +215,9 @@
             WriteData(string.Format("if( typeof( $.bookData )=='undefined')  $.bookData  ={0}; ", jss.Serialize(bookData)));// 图书相关的数据
 		}
 		/// <summary>
-		/// The closing tags mean the template must end inside an open script element; afterwards
-		/// the writer is null, so Dispose has nothing left to close.
+		/// The closing tags mean the template must end inside an open script element. The complete
+		/// page then replaces any old output; afterwards the writer is null and the working file
+		/// is gone, so Dispose has nothing left to do.
 		/// </summary>
 		public void Finish()
 		{
@@ -212,6 +226,64 @@
 			_outStream.Flush();
 			_outStream.Close();
 			_outStream = null;
+			PublishPage();
+		}
+		/// <summary>
+		/// Moves the closed working file to the output path. If that fails, _workPath stays set, so
+		/// Dispose still removes the working file.
+		/// </summary>
+		private void PublishPage()
+		{
+			if (File.Exists(_outPath))
+			{
+				// Swaps the files without deleting the old page first.
+				File.Replace(_workPath, _outPath, null, true);
+			}
+			else
+			{
+				// File.Replace needs an existing target, so a first export is a plain move.
+				File.Move(_workPath, _outPath);
+			}
+			_workPath = null;
+			_outPath = null;
+		}
+		/// <summary>
+		/// Closes the writer and deletes the working file of an unfinished page; does nothing when
+		/// there is no such page.
+		/// </summary>
+		private void DiscardPage()
+		{
+			try
+			{
+				if (_outStream != null)
+				{
+					_outStream.Close();
+				}
+			}
+			finally
+			{
+				// Close flushes and may fail, for example on a full disk; the file goes anyway.
+				_outStream = null;
+				DeleteWorkFile();
+			}
+		}
+		private void DeleteWorkFile()
+		{
+			if (_workPath == null) return;
+			// A working file that cannot be deleted is left behind, so that this error does not mask
+			// the one that stopped the page. The next Start for the same output overwrites it.
+			try
+			{
+				File.Delete(_workPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			_workPath = null;
+			_outPath = null;
 		}
         public void OutBabyData(BTBase.BabyData babyData)
         {
